Every menu test opens by repeating the same reset of Main.menu and Main.etat followed by a Start press. The two private-field readers also repeat the same reflection lookup with only the field name changed. The stick test never checks that Start actually reached the main menu. I want one shared way to open the main menu that checks this state for every test, and one shared private-field reader.

Each of the three tests starts with the same two statements. One GameHost.Run puts a fresh MenuDepart in Main.menu and sets Main.etat back to EtatMain.PressStart. Then GameHost.Press(1, "Start") opens the main menu. The first and third tests follow this with an Assert.Equal on EtatMain.MenuPrincipal. The stick test does not; it goes straight to Assert.Equal(0, Cursor()). If Start ever failed to leave the title in that test, the failure would show up as a wrong cursor value or a failed field read, not as the real cause. The two helpers above the tests, CreditsShown and Cursor, are the same reflection expression: typeof(MenuDepart).GetField with NonPublic | Instance, GetValue on Main.menu, and a cast. Only the field name and the target type differ.

I will pull the opening sequence into one static helper that resets the menu, presses Start on pad 1 and asserts MenuPrincipal. Each test then begins with a single call. The assertion the first and third tests already make moves into the helper unchanged, so no check is lost. The stick test gains that check, which is a strengthening and not a loosening. The first test keeps its PlayerIndex.One assertion right after the call, because that check is specific to it. I considered an xUnit constructor for the setup, since xUnit builds a new instance per test. That would hide the Start press from readers, and it would run before any test-specific preparation. The trial test also needs the press to happen before it swaps Console.Out. An explicit call in each test body keeps the order visible.

For the reflection I will add one generic reader that takes the field name and a type parameter. CreditsShown and Cursor stay as thin wrappers over it, so the tests still read as intent. The comment about a renamed field stays accurate: GetField still returns null, and the call on it still throws inside GameHost.Run. I will keep that comment on the generic reader. I will also keep the note that 0 is the first entry on Cursor. GameHost.Run already returns both bool and int from lambdas in this file, so a lambda returning T fits the same overload.

As an example, take the stick test with a healthy game. Today Start moves etat to MenuPrincipal, Cursor() reads 0, and the test goes on. With the helper, the extra MenuPrincipal assertion passes first and everything after it is identical. Now suppose Start stopped working. Today the stick test would fail later on the cursor, likely as a wrong value read from a menu that never opened. With the helper, it fails at once on the expected MenuPrincipal versus the actual PressStart.

The file's header comment still holds, since every test still starts from a new MenuDepart on the title. The trial test's console capture, its marketplace message check and its Guide.IsTrialMode assertion stay as they are. Only its opening lines collapse into the call.

@@ -16,25 +16,37 @@
 {
     public class MenuTests
     {
+        static T PrivateField<T>(string name)
+        {
+            // Reads a private instance field of whatever menu Main.menu holds now; if the field
+            // is renamed, GetField returns null and the call throws.
+            return GameHost.Run(() => (T)typeof(MenuDepart).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main.menu));
+        }
+
         static bool CreditsShown()
         {
-            // Reads the private afficherCredit flag of whatever menu Main.menu holds now; if the
-            // field is renamed, GetField returns null and the call throws.
-            return GameHost.Run(() => (bool)typeof(MenuDepart).GetField("afficherCredit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main.menu));
+            return PrivateField<bool>("afficherCredit");
         }
 
         static int Cursor()
         {
-            // Same lookup for the private cursor index, 0 being the first entry.
-            return GameHost.Run(() => (int)typeof(MenuDepart).GetField("indexSelection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main.menu));
+            // The private cursor index, 0 being the first entry.
+            return PrivateField<int>("indexSelection");
+        }
+
+        static void OpenMainMenu()
+        {
+            // A new MenuDepart and the title state, so a menu left open by an earlier test does
+            // not change the result; then Start on pad 1 must reach the main menu.
+            GameHost.Run(() => { Main.menu = new MenuDepart(); Main.etat = EtatMain.PressStart; });
+            GameHost.Press(1, "Start");
+            Assert.Equal(EtatMain.MenuPrincipal, GameHost.Run(() => Main.etat));
         }
 
         [Fact]
         public void StartOnTheTitleOpensTheMainMenuWhoseCreditsOpenAndClose()
         {
-            GameHost.Run(() => { Main.menu = new MenuDepart(); Main.etat = EtatMain.PressStart; });
-            GameHost.Press(1, "Start");
-            Assert.Equal(EtatMain.MenuPrincipal, GameHost.Run(() => Main.etat));
+            OpenMainMenu();
             Assert.Equal(PlayerIndex.One, Main.menu.playerIndex);
 
             // One step down from the first entry lands on the entry that opens the credits.
@@ -54,8 +66,7 @@
         [Fact]
         public void StickPushedDownLeaningAsideAndLetGoMovesTheCursorOnce()
         {
-            GameHost.Run(() => { Main.menu = new MenuDepart(); Main.etat = EtatMain.PressStart; });
-            GameHost.Press(1, "Start");
+            OpenMainMenu();
             Assert.Equal(0, Cursor());
 
             // A few degrees off straight down still counts as down, and the cursor moves when the
@@ -72,9 +83,7 @@
         [Fact]
         public void XOnTheMainMenuInTrialModeReachesTheMarketplaceAndStaysInTrial()
         {
-            GameHost.Run(() => { Main.menu = new MenuDepart(); Main.etat = EtatMain.PressStart; });
-            GameHost.Press(1, "Start");
-            Assert.Equal(EtatMain.MenuPrincipal, GameHost.Run(() => Main.etat));
+            OpenMainMenu();
 
             TextWriter stdout = Console.Out;
             StringWriter output = new StringWriter();
